The hero submenu can record one hero and lay out the label for another. Once a button is touched, the fade runs for about a tenth of a second before the submenu closes, and during that time every new touch on another button is still accepted. A single touch that lands on two overlapping buttons is also taken for both. The last touch decides the Menu_Solo flags and the label texture, but the first touch's fade decides the label position and scale. Each touch should commit exactly one hero, and the flags, texture and layout must always match.

Update reads the first touch each frame and, on TouchPhase.Began, checks it against all five buttons. Each check is its own if. A hit sets the five can-flags on Menu_Solo and starts touchButton. That coroutine plays the sound, sets HeroPicture and HeroChoosen.texture straight away, then fades the button at 0.5 and 0.25 alpha with a 0.05 s wait after each. Only after that does it show the label, set its position and scale, and destroy the submenu. So there is a window of roughly 0.1 s after a choice in which nothing stops Update from taking another touch.

That window is the bug. Say Bill is touched and a few frames later Zoi is touched, before Bill's coroutine finishes. The second touch sets canZoi true and the other four false. It starts a second coroutine, which sets HeroChoosen.texture to ZoiTexture and HeroPicture to ZoiPicture. Bill's coroutine then reaches its last step. It makes the label active, places it at (0.617, 0.456, 0.03) with scale (0.045, 0.026), and destroys the object. Zoi's coroutine dies with it. The saved result is canZoi with Zoi's label texture sitting at Bill's position and width, which is wrong for a texture laid out at (0.62, 0.456, 0.03) and (0.04, 0.026). With Frensis or Random the width mismatch is larger still: 0.068 or 0.09 against 0.045.

There is also a same-frame form of the bug, and the existing comment in Update describes it: the checks are separate ifs, so a touch inside two overlapping hit areas runs both blocks. Two coroutines start in one frame. The later block's flags and texture win, while the earlier coroutine, which was started first and waits the same time, probably finishes first and applies its own layout. That gives the same kind of mismatch.

I want two things. First, one touch must select at most one button. Second, once any button is selected, the submenu must take no more touches until it destroys itself. For the first, I turn the second through fifth checks into else-if, so the order Bill, Zoi, Frensis, Luis, Random decides which button wins an overlap. For the second, I add a private bool, set it when touchButton begins, and check it before Update looks at touches at all.

I set the flag as the first statement of touchButton rather than in each of the five branches. The body of a coroutine runs synchronously up to its first yield when StartCoroutine is called, so the flag is true before Update returns. Every path into a choice passes through that coroutine, so one assignment covers all five heroes. Setting it in the branches would repeat the same line five times next to the flag-setting code that is already repeated.

I considered a different fix: stopping any running coroutine with StopAllCoroutines and letting the newest touch win. That would keep the flags and layout consistent, but the submenu would then change its mind after it has already given feedback: the sound plays and the first button starts to fade. Making the first touch final matches what the user sees. It is also simpler, because touchButton never needs to undo a half-done fade on another button.

The guard goes on the touchCount check, not inside the Began branch. That keeps the rest of Update running during the fade. Update still reads HeroChoosen.texture each frame and sets HeroPicture from it, which now always matches the chosen hero because nothing else can change the texture. It also keeps hiding the label with active = false until touchButton's last step shows it. That comment stays true. The field starts false on each new instance, and the submenu is destroyed after a choice, so every time the page is opened it accepts a touch again. Nothing in the program sets this object's fields apart from HeroPicture, and the new field is private, so callers that build the submenu and assign HeroPicture are unaffected.

Two comments become false and need rewording. The remark that the separate ifs let several blocks run, with the last one's flags staying, has to describe the new order-based single choice. The summary above touchButton should say that starting it also locks the submenu against further touches. The Random comment still holds, since Random follows the same pattern, just in last place in the chain.

A test should press Bill and then, within 0.1 s, press Zoi. It should then find canBill true, canZoi false, HeroChoosen.texture equal to BillTexture, and the label at (0.617, 0.456, 0.03) with scale (0.045, 0.026). Under the present code that same sequence ends with canZoi, ZoiTexture and Bill's layout. A second case should place one touch inside both the Zoi and Frensis hit areas. Only Zoi's coroutine should start, Zoi's flag alone should be set, and Frensis's button should keep full alpha.

Single, non-overlapping touches behave exactly as today. The flags, texture, picture, fade timings, label position and scale, and the destroy at the end are unchanged for each hero. Only the second and later selections within one opening of the submenu are now ignored.

@@ -49,6 +49,10 @@
 
 	private GameObject Menu_SoloObject;
 
+	// Set as soon as a button is chosen; from then on touches are ignored until the submenu is
+	// destroyed, so a second choice cannot mix its flags with the first one's layout.
+	private bool choosing;
+
 	public AudioClip AceptSound;
 
 	public virtual void Start()
@@ -84,14 +88,15 @@
 		// Hidden every frame while the submenu is open; only touchButton's final step shows it,
 		// right before this object is destroyed.
 		this.HeroChoosen.active = false;
-		if (UnityEngine.Input.touchCount > 0)
+		if (!this.choosing && UnityEngine.Input.touchCount > 0)
 		{
-			// Only the first touch is checked, and only in its Began phase.
+			// Only the first touch is checked, and only in its Began phase; once a hero has been
+			// chosen no further touch is read while the button fades out.
 			UnityEngine.Touch touch = UnityEngine.Input.touches[0];
 			if (touch.phase == UnityEngine.TouchPhase.Began)
 			{
-				// These are separate ifs: if one touch hit several buttons, each block would run
-				// and the last one's flags would stay.
+				// One touch picks at most one button: if it hits several, the first in the order
+				// Bill, Zoi, Frensis, Luis, Random wins and the others are skipped.
 				if (this.BillButton.HitTest(touch.position))
 				{
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canBill = true;
@@ -103,7 +108,7 @@
 					// touchButton can show it before any wait.
 					this.StartCoroutine(this.touchButton(this.BillButton, this.BillTexture, this.BillPicture, new UnityEngine.Vector3(0.617f, 0.456f, 0.03f), new Vector2(0.045f, 0.026f)));
 				}
-				if (this.ZoiButton.HitTest(touch.position))
+				else if (this.ZoiButton.HitTest(touch.position))
 				{
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canBill = false;
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canZoi = true;
@@ -112,7 +117,7 @@
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canRandom = false;
 					this.StartCoroutine(this.touchButton(this.ZoiButton, this.ZoiTexture, this.ZoiPicture, new UnityEngine.Vector3(0.62f, 0.456f, 0.03f), new Vector2(0.04f, 0.026f)));
 				}
-				if (this.FrensisButton.HitTest(touch.position))
+				else if (this.FrensisButton.HitTest(touch.position))
 				{
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canBill = false;
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canZoi = false;
@@ -121,7 +126,7 @@
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canRandom = false;
 					this.StartCoroutine(this.touchButton(this.FrensisButton, this.FrensisTexture, this.FrensisPicture, new Vector3(0.61f, 0.456f, 0.03f), new Vector2(0.068f, 0.031f)));
 				}
-				if (this.LuisButton.HitTest(touch.position))
+				else if (this.LuisButton.HitTest(touch.position))
 				{
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canBill = false;
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canZoi = false;
@@ -132,7 +137,7 @@
 				}
 				// Random follows the same pattern as the named heroes; only its flag, textures and
 				// layout differ.
-				if (this.RandomButton.HitTest(touch.position))
+				else if (this.RandomButton.HitTest(touch.position))
 				{
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canBill = false;
 					this.Menu_SoloObject.GetComponent<Menu_Solo>().canZoi = false;
@@ -147,10 +152,13 @@
 
 	/// <summary>
 	/// The portrait changes before the first yield, so the new hero appears at once; each wait here
-	/// is 0.05 s, twice as long as in the campaign and difficulty submenus.
+	/// is 0.05 s, twice as long as in the campaign and difficulty submenus. Starting it locks the
+	/// submenu, so no other button can be chosen before it is destroyed.
 	/// </summary>
 	public virtual IEnumerator touchButton(GUITexture thisGUI, Texture ButtonTexture, Texture namePicture, Vector3 texPos, Vector2 texScale)
 	{
+		// Runs before the first yield, so Update already ignores touches from the next frame on.
+		this.choosing = true;
 		this.audio.clip = this.AceptSound;
 		this.audio.Play();
 		this.HeroPicture.texture = namePicture;
